Clicking a locked node on the dragon map does nothing, so players cannot see what bonus lies further ahead. Let a map optionally show a locked node's bonus on click, not in green and with no way to open the node. Unless switched on, locked nodes keep ignoring clicks.

The click handler returns as soon as mDrgonDotId is greater than Client.DragonMgr.CurDragonDotId + 1, before it looks up any bonus. With CurDragonDotId at 4, dot 5 passes and gets its tip, while dot 6 meets 6 > 5 and the click is lost. The lookups below that guard depend only on the dot id and the player's occupation, not on progress, so the bonus for dot 6 is probably just as available as the one for dot 5.

I could simply drop the guard, but that changes every map at once, and whether to reveal later bonuses is a design choice. A public bool on the component, false by default, suits this better: it can be set in the inspector next to the other public fields, and prefabs that never set it behave as they do now. I keep the locked comparison in a local, because the message needs the same answer as the guard.

The message also needs care. Today the bonus always goes through ColorOperation.MakeGreenColor, which would make a locked bonus look the same as a reachable one. So I build the "  +" text first and colour it only when the node is not locked. With an effect value of 20, dot 5 still gets the green "  +20" after the effect name. Dot 6 gets nothing while the option is off, and the same text without the green when it is on.

The open button needs no extra condition of its own. The check after the message asks whether mDrgonDotId equals CurDragonDotId + 1, which a locked node can never satisfy, so it should fall to the tip without a button; that branch is worth confirming. Tests should pin down dots 4, 5 and 6 with CurDragonDotId at 4, with the option both off and on: 4 and 5 are the same either way, and 6 is silent when off and plain with no button when on.

@@ -27,6 +27,11 @@
     /// </summary>
     public TweenColor[] ColorTweens = new TweenColor[WDB_Dragon.SizeColour.Length];
     public int DragonRowId = -1;
+    /// <summary>
+    /// When true, clicking a locked node opens a tip with its bonus in plain text and no open
+    /// button. When false, locked nodes ignore clicks.
+    /// </summary>
+    public bool ShowLockedTips = false;
 
 
     private Color[] mWhiteColors = { Color.white, Color.white, Color.white, Color.white };
@@ -142,8 +147,9 @@
             return;
         }
 
-        // Locked nodes ignore clicks.
-        if (mDrgonDotId > Client.DragonMgr.CurDragonDotId + 1)
+        // Locked nodes ignore clicks unless ShowLockedTips is set.
+        bool isLocked = mDrgonDotId > Client.DragonMgr.CurDragonDotId + 1;
+        if (isLocked && !ShowLockedTips)
         {
             return;
         }
@@ -153,7 +159,13 @@
         // column 1 its value, both looked up by dot id.
         int publicEffectAttrId = (int)CDataMgr.Dragon.GetData(mDrgonDotId, WDB_Dragon.EffectAndNum[occupation, 0]);
         int effectValue = (int)CDataMgr.Dragon.GetData(mDrgonDotId, WDB_Dragon.EffectAndNum[occupation, 1]);
-        string msg = CDataMgr.GetPublicEffectString(publicEffectAttrId) + ColorOperation.MakeGreenColor("  +" + effectValue);
+        string bonusText = "  +" + effectValue;
+        // Green is kept for reached nodes and the next one, so a locked bonus stays plain.
+        if (!isLocked)
+        {
+            bonusText = ColorOperation.MakeGreenColor(bonusText);
+        }
+        string msg = CDataMgr.GetPublicEffectString(publicEffectAttrId) + bonusText;
         List<string> msgList = new List<string>() { msg };
 
         if (mDrgonDotId == Client.DragonMgr.CurDragonDotId + 1)
